Several of the shared enums hold more than one kind of value. The step view type mixes window views with step-table layouts plus a trailing count. The fire-alarm type mixes stop modes with sound and light signals. The report mode and display item types are mixed in the same way. Today only comments tell the kinds apart, so every caller has to repeat the member lists or compare numbers. Callers should be able to ask a value which kind it is, with the answer kept beside the enum. Existing members, their order and their numeric values must not change.

The enums I am looking at each read as one list but also hold members that answer a different question. StepViewType is the clearest case: its own comment on Standard says that what follows is how the step table is displayed, not a view of the window, and that the window only remembers the form or the flowchart. The type itself cannot express that, so the knowledge lives in prose and nowhere a program can use it.

BeepWarningType has the same shape. The comment on its first member says that 0-3 are the alarm stop modes kept in configuration. The same type ends with VoiceOnly, documented as a sound alarm, which is not a way of stopping anything. A caller that holds a BeepWarningType has no way to ask which half it landed in, short of spelling the members out or comparing the underlying number with 3.

The cost is duplication that can drift. Each screen that wants only the window views, or only the stop modes, has to carry its own list of members. When somebody adds a table layout, those lists stay as they are and nothing fails to compile. I have not checked how many such lists exist in the rest of the program, but the comments suggest that the distinction has already mattered to somebody.

The textbook cure is to split each mixed enum into two. I reject that here. The comment on BeepWarningType says its values are saved in configuration, and moving members into a new type would renumber some of them or force a conversion on load. It would also break every caller that names the moved members. The enums are public and shared, so the split is a far larger job than the need calls for.

Attributes on the members would be another route, with reflection reading them back. That is heavier at every call and hides a simple yes or no behind a lookup. Extension methods give the reading I want, value.IsWindowView(), need no import inside this namespace, and leave the enum declarations alone. An enum cannot contain methods in C#, so a small static class directly after each enum is the closest I can put the answer to the members.

I prefer one class per enum over a single helper at the bottom of the file. Whoever adds a member at the end of DisplayItemType then has the grouping in front of them within a few lines. For the same reason the methods name their members rather than test a numeric range. A range check on the stop modes would be shorter, but it would silently change meaning if somebody inserted a member in the middle.

For StepViewType I want two questions. IsWindowView is true for Form and Flowchart, and IsTableView is true for Standard, MultiStep, Normal and StartEnd. Count answers false to both, because its comment says it is not a view and merely follows the last member. That matters for anyone looping from zero up to Count: a loop that overshoots by one gets a value that belongs to neither group instead of one that passes as a table layout.

Take StepViewType.Standard as an input. At present a window that wants to remember its view has to know by itself that Standard must not be stored, and only the comment warns it. With the new methods, IsWindowView gives false and IsTableView gives true, so the window can filter on the answer. For StepViewType.Flowchart the two results are the other way round.

For BeepWarningType there are three questions, since the signal half has two independent parts. IsStopMode covers the four stop modes, HasVoice covers VoiceAndLight and VoiceOnly, and HasLight covers VoiceAndLight and LightOnly. VoiceAndLight therefore answers true to both signal questions, which is what a caller driving a buzzer and a lamp separately needs. None answers false to all three.

NoStop deserves care. It reads like the absence of a stop mode, yet it is one of the choices numbered 0-3 that the configuration can hold. So BeepWarningType.NoStop gives true for IsStopMode and false for HasVoice and HasLight. I say this in the method's comment, because a reader could easily take a true result to mean that channels will be stopped. The method tells what kind of value it is, not what the alarm does.

AdvancedPrtType is described as the print mode of the detection report, but its tail holds ControlPrt, documented only as control. I give it one question, IsReport, true for Formation and Cap. I deliberately do not name a second group for the remaining members: they probably concern how advanced protection is handled, but a short comment such as the one on ControlPrt is not enough to fix that in an API. The enum summary gains a clause saying that only the formation and capacity items stand for a report.

DisplayItemType mixes tile sizes with layouts. IsTile is true for Large, Middle and Small, and IsList is true for List and DisplayItemType_List_Detail. I take the second from its name, which is probably right, since it is the detailed form of the list. DisplayItemType_Card and DisplayItemType_Detail answer false to both, which I think is more honest than forcing a card into the tile sizes when it has no size of its own.

Nothing that compiles today should behave differently. No member is renamed, moved or given another number, so values already saved keep their meaning, and code such as the main view model's switch on SystemMenuType or the barcode configuration's use of TipOperationType.Ignore deals with enums I am not touching. The one thing to check is that no other class in this namespace already uses the new class names. A number cast to one of these enums that matches no member gets false everywhere, without an exception.

A test should walk every member of each enum through its methods and compare with a written table, so that a newly added member forces a decision. The rows I care about most are Count being in neither group, NoStop being a stop mode, VoiceAndLight having both sound and light, and None being false throughout. It is also worth asserting that no StepViewType is both a window view and a table view, and that no stop mode reports a sound or a light.

@@ -218,7 +218,7 @@
         /// </summary>
         Flowchart,
         /// <summary>
-        /// 以下是工步表的显示方式(标准、多条件...), 不是窗口的视图; 窗口只记下表格或流程图
+        /// 以下是工步表的显示方式(标准、多条件...), 不是窗口的视图; 窗口只记下表格或流程图; 用 IsWindowView 和 IsTableView 区分
         /// </summary>
         Standard,
         MultiStep,
@@ -228,6 +228,31 @@
         /// Count is not a view; it follows the last member.
         /// </summary>
         Count
+    }
+
+    /// <summary>
+    /// 工步展示界面类型的分组判断; Count 不属于任何一组
+    /// </summary>
+    public static class StepViewTypeExtension
+    {
+        /// <summary>
+        /// 是否为窗口的视图(表格或流程图)
+        /// </summary>
+        public static bool IsWindowView(this StepViewType type)
+        {
+            return type == StepViewType.Form || type == StepViewType.Flowchart;
+        }
+
+        /// <summary>
+        /// 是否为工步表的显示方式
+        /// </summary>
+        public static bool IsTableView(this StepViewType type)
+        {
+            return type == StepViewType.Standard
+                || type == StepViewType.MultiStep
+                || type == StepViewType.Normal
+                || type == StepViewType.StartEnd;
+        }
     }
 
     /// <summary>
@@ -264,7 +289,7 @@
     public enum BeepWarningType
     {
         /// <summary>
-        /// 报警时停止当前未执行的通道; 0-3 为保存在配置中的报警停止方式
+        /// 报警时停止当前未执行的通道; 0-3 为保存在配置中的报警停止方式, 用 IsStopMode 判断
         /// </summary>
         StopWithCurrentUnExecute,
         /// <summary>
@@ -298,6 +323,39 @@
     }
 
     /// <summary>
+    /// 消防预警类型的分组判断; None 不属于任何一组
+    /// </summary>
+    public static class BeepWarningTypeExtension
+    {
+        /// <summary>
+        /// 是否为报警停止方式; NoStop(不停止)也是其中一种可选方式
+        /// </summary>
+        public static bool IsStopMode(this BeepWarningType type)
+        {
+            return type == BeepWarningType.StopWithCurrentUnExecute
+                || type == BeepWarningType.StopWithAllUnExecute
+                || type == BeepWarningType.StopWithAllExecute
+                || type == BeepWarningType.NoStop;
+        }
+
+        /// <summary>
+        /// 是否包含声报警
+        /// </summary>
+        public static bool HasVoice(this BeepWarningType type)
+        {
+            return type == BeepWarningType.VoiceAndLight || type == BeepWarningType.VoiceOnly;
+        }
+
+        /// <summary>
+        /// 是否包含光报警
+        /// </summary>
+        public static bool HasLight(this BeepWarningType type)
+        {
+            return type == BeepWarningType.VoiceAndLight || type == BeepWarningType.LightOnly;
+        }
+    }
+
+    /// <summary>
     /// 自动备份操作类型
     /// </summary>
     public enum AutoBackStartType
@@ -336,7 +394,7 @@
     }
 
     /// <summary>
-    /// 高级管理的检测报告打印模式
+    /// 高级管理的检测报告打印模式; 其中只有化成和容量两项对应检测报告, 用 IsReport 判断
     /// </summary>
     public enum AdvancedPrtType
     {
@@ -365,6 +423,20 @@
         /// 控制
         /// </summary>
         ControlPrt
+    }
+
+    /// <summary>
+    /// 检测报告打印模式的分组判断
+    /// </summary>
+    public static class AdvancedPrtTypeExtension
+    {
+        /// <summary>
+        /// 是否对应一种检测报告(化成或容量)
+        /// </summary>
+        public static bool IsReport(this AdvancedPrtType type)
+        {
+            return type == AdvancedPrtType.Formation || type == AdvancedPrtType.Cap;
+        }
     }
 
     /// <summary>
@@ -398,6 +470,31 @@
         DisplayItemType_Card,
         DisplayItemType_Detail,
         DisplayItemType_List_Detail
+    }
+
+    /// <summary>
+    /// 显示项大小类型的分组判断; 卡片和详情不属于任何一组
+    /// </summary>
+    public static class DisplayItemTypeExtension
+    {
+        /// <summary>
+        /// 是否为图块大小(大、中、小)
+        /// </summary>
+        public static bool IsTile(this DisplayItemType type)
+        {
+            return type == DisplayItemType.Large
+                || type == DisplayItemType.Middle
+                || type == DisplayItemType.Small;
+        }
+
+        /// <summary>
+        /// 是否为列表布局
+        /// </summary>
+        public static bool IsList(this DisplayItemType type)
+        {
+            return type == DisplayItemType.List
+                || type == DisplayItemType.DisplayItemType_List_Detail;
+        }
     }
 
     /// <summary>
